Every card in the guest links list builds its "Ver QR", "Copiar" and "Retirar" buttons by hand. The same construction, style lookup and margin appear three times, and each button is wired up separately afterwards. That makes the action row awkward to read and easy to get wrong when an action is added or changed. The card should describe each action once, with the same appearance and behaviour it has today.

Inside the card builder, each of the three actions follows the same steps. It creates a `Button` with literal content and casts `FindResource` to `Style`. The first two buttons get an explicit right margin of 8. The code then attaches a `Click` lambda on a separate statement. Later, three more statements add the buttons to the horizontal `actions` panel. So each action is split over up to three places, and whatever is specific to it (text, style key, handler) is buried among the shared plumbing. The revoke handler is long, which makes it harder still to see that the buttons differ only in those three things and in whether a gap follows them.

I want one small private helper in the view. It takes the content, the style resource key and a `RoutedEventHandler`, plus a right gap that defaults to 8. It builds the button, applies the style, hooks the handler and returns the button, so the card code becomes three `actions.Children.Add(...)` calls, each reading as one action. The code also suggests another option: a table of (text, style, handler) tuples in a loop that gives every item but the last a margin. I prefer the explicit calls, because the handlers are closures over `link` of quite different sizes, and a tuple list would hide the async revoke lambda inside a collection initializer without reading any better. The helper must be an instance method rather than static, because `FindResource` resolves through this view's resource chain, exactly as it does now.

One detail needs care. Today the "Retirar" button sets no `Margin` at all, so if the `DangerButton` style ever supplies one, the style value applies. Writing `new Thickness(0, 0, 0, 0)` for it would become a local value that silently overrides the style. So the helper sets `Margin` only when the gap is greater than zero, and revoke passes a gap of 0. With that, "Ver QR" and "Copiar" still get a `SecondaryButton` style and a margin of (0, 0, 8, 0), and "Retirar" gets `DangerButton` and no local margin, as before.

The handlers keep their bodies unchanged. The QR lambda still opens `GuestLinkDialog` modally with `Owner = Window.GetWindow(this)`. Its `bool?` result is discarded just as it is now, since an expression lambda converts to a void delegate. Copy still calls `Ui.CopyToClipboard(link.Url)` and shows "Enlace copiado.". The revoke lambda is still `async` and converts to `RoutedEventHandler` as async void, as the inline subscription did. It still returns early on cancellation and reloads after the try/catch, and its comments stay true. The buttons are still created and added in the order QR, copy, revoke. The view's constructor is untouched, so the main window keeps creating it with the session as before.

A UI test for this view would render a card for a sample link. It would assert three buttons in the order "Ver QR", "Copiar", "Retirar", with the first two carrying an 8-unit right margin and the last carrying no local margin value. It would also check that clicking "Copiar" still places `link.Url` on the clipboard.

@@ -92,17 +92,15 @@
         grid.Children.Add(info);
 
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        var qr = new Button { Content = "Ver QR", Style = (Style)FindResource("SecondaryButton"), Margin = new Thickness(0, 0, 8, 0) };
         // The QR dialog is modal and owned by the window that hosts this view.
-        qr.Click += (_, _) => new GuestLinkDialog(_session, link) { Owner = Window.GetWindow(this) }.ShowDialog();
-        var copy = new Button { Content = "Copiar", Style = (Style)FindResource("SecondaryButton"), Margin = new Thickness(0, 0, 8, 0) };
-        copy.Click += (_, _) =>
+        actions.Children.Add(CreateActionButton("Ver QR", "SecondaryButton",
+            (_, _) => new GuestLinkDialog(_session, link) { Owner = Window.GetWindow(this) }.ShowDialog()));
+        actions.Children.Add(CreateActionButton("Copiar", "SecondaryButton", (_, _) =>
         {
             Ui.CopyToClipboard(link.Url);
             UiNotifications.Success("Enlace copiado.");
-        };
-        var revoke = new Button { Content = "Retirar", Style = (Style)FindResource("DangerButton") };
-        revoke.Click += async (_, _) =>
+        }));
+        actions.Children.Add(CreateActionButton("Retirar", "DangerButton", async (_, _) =>
         {
             // Cancelling the confirmation leaves the link untouched and skips the reload.
             if (!ConfirmDialog.Show(Window.GetWindow(this), "¿Retirar el enlace?",
@@ -121,10 +119,7 @@
             // Reloads even after a failed revoke, so the list reflects what the server currently
             // holds.
             await LoadAsync();
-        };
-        actions.Children.Add(qr);
-        actions.Children.Add(copy);
-        actions.Children.Add(revoke);
+        }, rightGap: 0));
         Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
 
@@ -135,6 +130,19 @@
             Margin = new Thickness(0, 0, 0, 10),
             Child = grid
         };
+    }
+
+    // Builds one card action from its text, style resource and click handler. A positive gap sets
+    // a right margin before the next button; with no gap the margin is left to the style.
+    private Button CreateActionButton(string content, string styleKey, RoutedEventHandler onClick, double rightGap = 8)
+    {
+        var button = new Button { Content = content, Style = (Style)FindResource(styleKey) };
+        if (rightGap > 0)
+        {
+            button.Margin = new Thickness(0, 0, rightGap, 0);
+        }
+        button.Click += onClick;
+        return button;
     }
 
     private static string Expiry(DateTimeOffset expiresAt)
